Plugin bar items lose their look and can end up on the wrong side. Hiding a glyph and showing it again does not bring back the paint style the item had; it always forces caption-plus-glyph. Hiding a glyph that is already hidden still triggers a refresh, which contradicts the file's own promise that setters skip equal values. Alignment is copied between the plugin enum and the toolbar enum by numeric value, so it only works while the two enums happen to line up. Hide/show should round-trip, no-ops should stay no-ops, and Left and Right should map by meaning.

The proxy class `BarItem` in this file is how plugins change items that `PluginMenuBar` puts into a status bar or the plugins sub-menu. It exposes four properties. `Caption` and `Glyph` do what the header promises: they compare with the current value, return early on a match, and otherwise assign and call `Refresh()`. The other two, `GlyphVisible` and `Alignment`, are where the proxy is weakest, so I am rewriting both.

The `GlyphVisible` getter treats any paint style other than `Caption` as a visible glyph. The setter returns early only when `value` is true and the style is already `CaptionGlyph`. In every other case it assigns `CaptionGlyph` or `Caption` and refreshes. That leaves two problems.

First, `value == false` never returns early. An item that already shows only its caption is set to `Caption` again and refreshed, which breaks the header's claim that every setter skips a value equal to the current one. The fix is simply to return early when hiding an item whose style is already `Caption`.

Second, hiding and then showing is not a round trip. Take an item whose style is `Standard`, probably the usual case because nothing in `AddBarItem` sets a paint style. Setting `GlyphVisible = false` gives `Caption`. Setting it back to true gives `CaptionGlyph`, not `Standard`. A plugin that blinks an icon, or hides it while some state is off, permanently changes how its item is laid out. The style the item had is the one piece of information the proxy needs and does not keep.

So the proxy will remember it. When hiding turns a glyph-showing style into `Caption`, that style goes into a nullable field `_hiddenGlyphPaintStyle`. When showing, the target style is the remembered one if there is one, otherwise `CaptionGlyph` as today. The field is cleared once it has been read. If the item already has the target style, the setter returns before touching anything. With the `Standard` example, false then true now ends on `Standard`. An item that was never hidden and currently shows `Standard` still switches to `CaptionGlyph` when set to true, exactly as before, because nothing is remembered for it. I keep that case deliberately. The doc comment presents the switch to `CaptionGlyph` as intended, and in a toolbar `Standard` may show only the glyph, so some plugin probably relies on `GlyphVisible = true` to bring the caption back.

I considered storing the original style once, at construction, and always restoring that. I rejected it because it would ignore a style that changed between construction and the hide. Remembering at the moment of hiding is simpler and matches what the user last saw.

One edge case: hiding twice in a row must not overwrite the remembered style with `Caption`. That holds, because the early return for an item that is already `Caption` comes before the assignment to the field. Showing an item that was hidden as `CaptionGlyph` restores `CaptionGlyph`, so for items that had already been shown through this proxy before being hidden nothing observable changes.

`Alignment` has a different problem. The getter casts the toolbar's `BarItemLinkAlignment` to the interface's `BarItemAlignment` by number. The setter compares `(int)` values and casts the other way, and the doc comment already warns that the two enums must keep matching underlying values. That is a trap. The toolbar enum begins with `Default` ahead of `Left` and `Right`, while the interface enum is declared elsewhere, and the only members I know it has are `Left` and `Right`. Suppose the interface enum is declared `Left, Right` from zero. Then `Left` lands on `Default` and `Right` lands on the toolbar's `Left`. A status-bar item that a plugin asks to put on the right would appear on the left. Nothing in this file would flag that, and the two enums can drift apart independently.

The mapping will therefore be explicit. A private static `ToLinkAlignment` maps `Left` to `Left` and `Right` to `Right`. Any other value falls back to the toolbar's `Default`, which lays a link out like `Left`, so nothing throws where today's cast would simply have produced some value. A private static `ToApiAlignment` maps `Right` back to `Right` and everything else, including `Default`, to `Left`. The setter maps first and compares the mapped value with `_barItem.Alignment`, which keeps the equal-value early return meaningful.

I chose a switch over parsing enum names through `Enum.Parse` or `ToString()`. Name matching would fail silently the first time either enum gained a member the other lacks, and it hides the intent behind string handling. A switch says exactly which pairs correspond and where the fallback goes.

A caller could notice one difference. A freshly created toolbar item has `Default` alignment and now reads back as `Left`, where the numeric cast returned whatever member shares `Default`'s number. Setting `Left` on such an item now assigns the toolbar's `Left` and refreshes, instead of possibly matching `Default` numerically. `AddBarItem` sets `Alignment` on every new proxy right after creating the item, so every plugin item now carries an explicit `Left` or `Right`. The calls that build the status bar and the plugins menu pass no alignment of their own and keep compiling unchanged. `SubBarItem` derives from this `BarItem`, so sub-menu proxies pick up both changes without any work there. Its own add methods default to `Right` and will finally mean right.

Both rewritten doc comments have to say what the members now do. The `Alignment` comment's warning about matching numeric values becomes false, and so does the `GlyphVisible` description of when it returns early. The file header gets a sentence about round-tripping the paint style and translating alignment by member. The comment in `AddBarItem` about the two `BarItem` types stays accurate.

A test should pin down the following. On a `Standard` item, false then true restores `Standard`. Setting false on a `Caption` item does not refresh and keeps any remembered style. Setting true on a never-hidden `Standard` item yields `CaptionGlyph`. Setting `Right` yields the toolbar's `Right`, and reading a `Default` item yields `Left`.

@@ -2,7 +2,8 @@
  * Adapts toolbar bars to the plugin menu interfaces. PluginMenuBar creates items and adds them to
  * the holder it wraps, returning proxies through which plugins change caption, glyph, paint style
  * and alignment. Every BarItem setter skips a value equal to the current one and otherwise
- * refreshes the item.
+ * refreshes the item. Hiding and showing the glyph restores the paint style the item had, and
+ * alignment is translated member by member rather than by numeric value.
  */
 using DevExpress.XtraBars;
 using Messenger.Api.Interfaces;
@@ -70,6 +71,9 @@
     internal class BarItem: IBarItem
     {
         private readonly DevExpress.XtraBars.BarItem _barItem;
+        // Glyph-showing paint style in effect before GlyphVisible last hid the glyph; restored
+        // when the glyph is shown again.
+        private BarItemPaintStyle? _hiddenGlyphPaintStyle;
 
         public BarItem(DevExpress.XtraBars.BarItem barItem)
         {
@@ -101,35 +105,75 @@
             }
         }
         /// <summary>
-        /// Visible means any paint style other than Caption. Setting true returns early only when
-        /// the style is already CaptionGlyph, so another glyph-showing style gets switched to
-        /// CaptionGlyph.
+        /// Visible means any paint style other than Caption. Hiding remembers the glyph-showing
+        /// style and switches to Caption; hiding an item that already shows only its caption does
+        /// nothing. Showing restores the remembered style, or switches to CaptionGlyph when none is
+        /// remembered, and returns early when the item already has that style.
         /// </summary>
         public bool GlyphVisible {
             get => _barItem.PaintStyle != BarItemPaintStyle.Caption;
             set 
             {
-                if (value && _barItem.PaintStyle == BarItemPaintStyle.CaptionGlyph) {
-                    return;
+                if (value)
+                {
+                    var glyphPaintStyle = _hiddenGlyphPaintStyle ?? BarItemPaintStyle.CaptionGlyph;
+                    _hiddenGlyphPaintStyle = null;
+                    if (_barItem.PaintStyle == glyphPaintStyle) {
+                        return;
+                    }
+                    _barItem.PaintStyle = glyphPaintStyle;
                 }
-                _barItem.PaintStyle = value ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.Caption;
+                else
+                {
+                    if (_barItem.PaintStyle == BarItemPaintStyle.Caption) {
+                        return;
+                    }
+                    _hiddenGlyphPaintStyle = _barItem.PaintStyle;
+                    _barItem.PaintStyle = BarItemPaintStyle.Caption;
+                }
                 _barItem.Refresh();
             }
         }
         /// <summary>
-        /// Converts by numeric value between the interface enum and the toolbar's link alignment
-        /// enum, so the two enums must keep matching underlying values.
+        /// Translates member by member between the interface enum and the toolbar's link alignment
+        /// enum. The toolbar's Default is treated as Left when read back; an interface value
+        /// without a toolbar counterpart falls back to the toolbar's Default.
         /// </summary>
         public BarItemAlignment Alignment
         {
-            get => (BarItemAlignment)_barItem.Alignment;
+            get => ToApiAlignment(_barItem.Alignment);
             set
             {
-                if ((int)_barItem.Alignment == (int)value) {
+                var linkAlignment = ToLinkAlignment(value);
+                if (_barItem.Alignment == linkAlignment) {
                     return;
                 }
-                _barItem.Alignment = (DevExpress.XtraBars.BarItemLinkAlignment)value;
+                _barItem.Alignment = linkAlignment;
                 _barItem.Refresh();
+            }
+        }
+
+        private static BarItemAlignment ToApiAlignment(DevExpress.XtraBars.BarItemLinkAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DevExpress.XtraBars.BarItemLinkAlignment.Right:
+                    return BarItemAlignment.Right;
+                default:
+                    return BarItemAlignment.Left;
+            }
+        }
+
+        private static DevExpress.XtraBars.BarItemLinkAlignment ToLinkAlignment(BarItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BarItemAlignment.Left:
+                    return DevExpress.XtraBars.BarItemLinkAlignment.Left;
+                case BarItemAlignment.Right:
+                    return DevExpress.XtraBars.BarItemLinkAlignment.Right;
+                default:
+                    return DevExpress.XtraBars.BarItemLinkAlignment.Default;
             }
         }
     }
